The provider only recognises translation files whose language is exactly five characters long, such as de-DE. A file for de, zh-Hans or sr-Latn-RS is rejected as mismatching its name, even when both name and content are right. The two sources also disagree: a file without xml:lang is skipped when embedded but crashes startup when it lies in the Translations folder.

Accept any known culture from either source, provided the file name's whole language part matches xml:lang, not just its beginning. Skip and trace files without xml:lang, and list each language once however many files carry it.

The language list is filled from two places, embedded resources and loose files on disk, and each has its own copy of the acceptance check. Both read xml:lang from the document element, cut a piece out of the file name, check that the culture exists, compare the two and add a CultureInfo. The copies have already drifted apart, and they share a mistake that keeps legitimate languages out.

The shared mistake is the fixed length. Both copies call Substring with the position after the last underscore and a length of 5. That fits de-DE and fr-FR, but five characters is a property of those names, not of culture names in general. The culture check beside it runs over CultureTypes.AllCultures, so neutral and script-qualified cultures are deliberately known there. They pass that test and then fail the next one for no good reason.

Take App_zh-Hans.resources with xml:lang set to zh-Hans. The last underscore is at index 3, so the present code takes five characters from index 4 and gets zh-Ha. Comparing that with zh-Hans gives a non-zero result, the file is traced as mismatching its name, and the language is left out. App_de.resources fails the other way: the cut runs into the extension and yields de.re, which cannot equal de.

The name itself says where the language ends: at the first dot after the last underscore. Reading up to that dot gives zh-Hans for the first file, since the dot is at index 11, and de for the second. For an embedded key such as translations/app_de-de.resources the result is de-de, the same as today, and the comparison still ignores case, so it matches de-DE as before.

I could instead ask whether the name after the underscore starts with the xml:lang value, which needs no end position. That is too loose once lengths vary: a file named for de-DE whose content says de would pass, and exactly that disagreement is what the check exists to catch. Comparing the complete part keeps the check meaningful.

The strictness has one consequence worth stating. A name like App_de-DE-old.resources is accepted today because its first five characters after the underscore happen to be de-DE. With the complete part it reads de-DE-old and is rejected with the mismatch trace. I think that is right, since the name no longer states the language in the content. A name with an additional dotted piece, such as App_de-DE.v2.resources, still reads de-DE and still counts.

The drift between the copies shows when xml:lang is absent. The embedded branch tests HasAttribute and moves on silently. The folder branch indexes Attributes with xml:lang and reads Value straight away, and the indexer returns null for a missing attribute, so that file raises a NullReferenceException. One incomplete file on disk therefore breaks the reading of all the others. Since TranslationManager constructs this provider and assigns it as its translation source, that exception surfaces while localization is being set up.

Patching the folder branch with its own HasAttribute test would cure the crash but leave two copies to drift again, and the name parsing would have to be corrected twice. I prefer one private method that receives the loaded document, the name carrying the language, and a source text for the trace. The folder branch passes fi.Name and fi.FullName, so its trace still shows the full path. The embedded branch passes the resource key for both. Loading stays where it is, because opening a pack URI and opening a file really are different.

Skipping a file without xml:lang now leaves a trace line in both branches. The embedded branch says nothing today, but a translation that disappears without a hint is hard to track down, and the other two reasons for rejection are already traced. I keep those two messages word for word, and I keep their order, so a culture that is both unknown and mismatched is still reported as illegal.

Duplicates are the remaining gap. Both branches add unconditionally, so two files that both declare de-DE put two equal cultures in the list, and anything that offers the list as a choice would probably show German twice. Splitting translations over several files is reasonable, so this is no error and deserves no trace. Checking Contains before adding is enough, because CultureInfo defines equality by culture rather than by instance. The first occurrence keeps its place, so the order of distinct languages is unaffected.

That makes one comment wrong. The note at the Clear call says clearing prevents duplicates, which the Contains check would now do by itself. Clearing is still needed, for a different reason: without it a language whose file has disappeared would stay in the list after a rebuild. The comment should give that reason. The description at the top of the file also speaks of five characters and has to follow the new rule.

Two odd names need care. If the name has no underscore, there is no language part, and I return an empty string rather than treating the start of the name as a language. An empty part must never match, though: the invariant culture has an empty name and is among AllCultures, so App_.resources with an empty xml:lang would otherwise be accepted. Today it is rejected because the five characters are .reso, so the new comparison explicitly refuses an empty part. If no dot follows the underscore, the rest of the name is taken whole.

What I still have to check is how the resource manager finds its strings for these cultures. Listing zh-Hans is useful only if lookups for it reach the same file, and that probably depends on a naming rule of its own. Likewise, code that takes an entry from the list and uses it for formatting may expect a specific culture, and a neutral one such as de could matter there on older framework versions. Neither is a reason to go on misreading valid file names here.

Tests should run the same cases through both sources: de, de-DE, zh-Hans and sr-Latn-RS accepted; a de-DE name with de content rejected, and the reverse; a missing xml:lang skipped while a valid neighbour is still listed; two de-DE files giving one entry. I would add the de-DE-old name and the empty language part, since those are the places where a looser comparison would slip through. A lowercase embedded key with de-DE content should stay in the set to pin the case-insensitive match.

@@ -2,10 +2,11 @@
  * Supplies translated strings and the list of available languages from XML translation files. The
  * constructor creates an XmlResourceManager over "/Translations" only outside design mode, then
  * calls ReadLanguages to fill the language list. Languages come from a Translations folder beside
- * the application when it exists, otherwise from the entry assembly's embedded resources. A file
- * counts only if its xml:lang names a known culture and matches the five characters after the last
- * underscore in its name. Translate, TranslateDebug and HasKey pass their lookups to the resource
- * manager.
+ * the application when it exists, otherwise from the entry assembly's embedded resources. Both
+ * sources follow one rule: a file counts only if its xml:lang names a known culture and matches the
+ * language part of its name, which runs from the last underscore to the next dot and may have any
+ * length. Several files of one language give one entry in the list. Translate, TranslateDebug and
+ * HasKey pass their lookups to the resource manager.
  */
 #region Using directives
 using System;
@@ -29,6 +30,18 @@
 
 // ******************************************************************
 
+/// <summary>
+/// Provides translations from XML files and lists the languages these files offer.
+/// </summary>
+/// <remarks>
+/// The name of a translation file ends in an underscore, the culture name and the extension, and the
+/// root element repeats the culture name in xml:lang. Neutral, specific and script-qualified
+/// cultures are all possible, for example:
+///   App_de.resources          xml:lang="de"
+///   App_fr-FR.resources       xml:lang="fr-FR"
+///   App_zh-Hans.resources     xml:lang="zh-Hans"
+///   App_sr-Latn-RS.resources  xml:lang="sr-Latn-RS"
+/// </remarks>
 public class XMLTranslationProvider : ITranslationProvider
 {
     #region Member Variables
@@ -39,6 +52,9 @@
 	/// its own list.
 	/// </summary>
 	private static readonly object s_languagesLock = new object();
+	/// <summary>
+	/// The languages found by the last rebuild, in the order they were read, each culture once.
+	/// </summary>
 	private List<CultureInfo> m_languages;
 
     #endregion
@@ -66,8 +82,8 @@
     private void ReadLanguages()
     {
         lock (s_languagesLock) {
-            // Clearing first makes each call rebuild the list from scratch instead of appending
-            // duplicates.
+            // Clearing first makes each call rebuild the list from scratch, so a language whose
+            // file has disappeared does not stay in the list.
             m_languages.Clear();
 
             // At design time the designer gets a single German culture without touching disk or
@@ -103,32 +119,8 @@
 					// XmlResolver keeps external references from being fetched while parsing.
 					xmlTranslation.Load(Application.GetResourceStream(new Uri("pack://application:,,,/" + resourceKey)).Stream);
 
-					if (!xmlTranslation.DocumentElement.HasAttribute("xml:lang")) {
-						continue;
-					}
-
-					string sXMLLanguage = xmlTranslation.DocumentElement.Attributes["xml:lang"].Value;
-
-					// For "translations/app_de-de.resources" this takes the five characters after
-					// the last underscore, giving "de-de".
-					string sFilenameLanguage = resourceKey.Substring(resourceKey.LastIndexOf("_") + 1, 5);
-
-					// This name match is case-sensitive, unlike the filename comparison below.
-					if (!System.Globalization.CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.Name.Equals(sXMLLanguage)))
-					{
-						Trace.WriteLine("Ralbevel.Localization : Read language [" + sXMLLanguage + "] which is illegal, from resources in file " + resourceKey);
-						continue;
-					}
-
-					// Case-insensitive, so the lowercased "de-de" from a resource key still
-					// matches xml:lang "de-DE".
-					if (String.Compare(sFilenameLanguage, sXMLLanguage, true) != 0)
-					{
-						Trace.WriteLine("Ralbevel.Localization : Read language [" + sXMLLanguage + "] which mismatches the filename, from resources in file " + resourceKey);
-						continue;
-					}
-
-					m_languages.Add(new CultureInfo(sXMLLanguage));
+					// The resource key serves both as the name and as the source in trace output.
+					AddLanguage(xmlTranslation, resourceKey, resourceKey);
 				}
 
                 return;
@@ -153,27 +145,70 @@
                 xmlTranslation.XmlResolver = null;
                 xmlTranslation.Load(fi.FullName);
 
-                string sXMLLanguage = xmlTranslation.DocumentElement.Attributes["xml:lang"].Value;
-
-                // Same rule as the embedded path: "App_fr-FR.resources" yields "fr-FR".
-                String sFilenameLanguage = fi.Name.Substring(fi.Name.LastIndexOf("_") + 1, 5);
-
-                if (!System.Globalization.CultureInfo.GetCultures( CultureTypes.AllCultures).Any(c => c.Name.Equals(sXMLLanguage)))
-                {
-                    Trace.WriteLine("Ralbevel.Localization : Read language [" + sXMLLanguage + "] which is illegal, from resources in file " + fi.FullName);
-                    continue;
-                }
-                else if (String.Compare(sFilenameLanguage, sXMLLanguage, true) != 0)
-                {
-                    Trace.WriteLine("Ralbevel.Localization : Read language [" + sXMLLanguage + "] which mismatches the filename, from resources in file " + fi.FullName);
-                    continue;
-                }
-
-                m_languages.Add(new CultureInfo(sXMLLanguage));
+                // Only the file name carries the language; the full path is for trace output.
+                AddLanguage(xmlTranslation, fi.Name, fi.FullName);
             }
         }
 
        return;
+    }
+
+    /// <summary>
+    /// Adds the language of one translation file to the list, or traces why the file is skipped.
+    /// Embedded and local files both pass through here, so one rule holds for both.
+    /// </summary>
+    /// <param name="xmlTranslation">The loaded translation file.</param>
+    /// <param name="sName">The file name or resource key that carries the language.</param>
+    /// <param name="sSource">Where the file was found, for trace output only.</param>
+[MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddLanguage(XmlDocument xmlTranslation, string sName, string sSource)
+    {
+        if (!xmlTranslation.DocumentElement.HasAttribute("xml:lang")) {
+            Trace.WriteLine("Ralbevel.Localization : Found no attribute xml:lang, from resources in file " + sSource);
+            return;
+        }
+
+        string sXMLLanguage = xmlTranslation.DocumentElement.Attributes["xml:lang"].Value;
+
+        // This name match is case-sensitive, unlike the filename comparison below.
+        if (!CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.Name.Equals(sXMLLanguage))) {
+            Trace.WriteLine("Ralbevel.Localization : Read language [" + sXMLLanguage + "] which is illegal, from resources in file " + sSource);
+            return;
+        }
+
+        string sFilenameLanguage = GetLanguageFromName(sName);
+
+        // Case-insensitive, so the lowercased "de-de" from a resource key still matches xml:lang
+        // "de-DE". A name without a language never matches, not even the invariant culture, whose
+        // name is empty.
+        if (sFilenameLanguage.Length == 0 || String.Compare(sFilenameLanguage, sXMLLanguage, true) != 0) {
+            Trace.WriteLine("Ralbevel.Localization : Read language [" + sXMLLanguage + "] which mismatches the filename, from resources in file " + sSource);
+            return;
+        }
+
+        // Several files may carry the same language; it is listed only once.
+        CultureInfo language = new CultureInfo(sXMLLanguage);
+        if (!m_languages.Contains(language)) {
+            m_languages.Add(language);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part between the last underscore and the next dot: "App_zh-Hans.resources"
+    /// yields "zh-Hans". Returns an empty string if the name has no underscore.
+    /// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetLanguageFromName(string sName)
+    {
+        int iUnderscore = sName.LastIndexOf('_');
+        if (iUnderscore < 0) {
+            return String.Empty;
+        }
+
+        int iStart = iUnderscore + 1;
+        int iDot = sName.IndexOf('.', iStart);
+
+        return (iDot < 0) ? sName.Substring(iStart) : sName.Substring(iStart, iDot - iStart);
     }
 
     #endregion
